Both indented text forms of a JSON array put every item on its own line. A list of a few hundred numbers becomes a few hundred lines, and a row of coordinates cannot be read as a row. The only alternative is the compact form, which gives up the indentation altogether. Let a caller choose, for each array, how many items share a line in indented output, including no limit at all. Nested arrays and objects that span lines should stay readable. Arrays where nothing is chosen must print exactly as now, and the compact and binary forms must not change.

The array has two indented writers, ToString(aPrefix) and ToJSON(prefix). Both loop over m_List and, for each child, add a comma if something already precedes it, then unconditionally add a line feed and the indentation, then the child's own text. That unconditional break is the whole cause: the item count decides the line count, and nothing on the object can influence it.

For objects nested in an array that layout is right, since each one needs room. For plain values it is poor. An array holding the three components of a position takes five lines once the brackets are counted, and a longer table of numbers loses any visible row structure. The text is still correct JSON, so this is a missing option and not a fault, but indented output exists to be read by people.

I want the choice to live on the array itself, as an ItemsPerLine property backed by a field that starts at 1. A parameter on the two writers looks tempting, but both are overrides, so a new parameter would have to go through the base type and every other node type. It would also apply one number to a whole tree, when a document usually mixes rows of three with lists that deserve a line per entry. The width belongs to the particular array.

The starting value matters because of how arrays come into being. Parsing creates them with the parameterless constructor and appends through Add with a null key, and the lazy creator does likewise. Those arrays must print as they do today without anyone setting anything, so 1 has to mean today's layout exactly.

I also want a way to say that all items go on one line without knowing the count beforehand. Zero is the natural spelling, and I let any value below 1 mean the same thing. Throwing on a negative number is the other option, but a layout hint is a weak reason for an exception, and the documentation on the property can state the rule in a few words.

The two loops differ only in which method renders the child, in the indentation, and in where the closing bracket goes. Putting the wrapping rule into both would give two copies of a small counter that could drift apart. So each writer collects the finished texts of its children and hands them to one private helper, LayOut, along with the indentation for items and the indentation for the bracket. The bracket needs its own argument because ToString(aPrefix) closes at aPrefix, while ToJSON closes at the same depth as its items. That difference looks odd, but it is existing output and I leave it.

Having the text in hand before deciding on the break is also what the nested case needs. If an object spread over several lines shared a line with numbers, its first bracket would sit at the end of one row and the next number would hang after its last bracket. So an item whose text contains a line feed always starts a new line, and the item after it starts another. Checking the text is simpler than checking the node type, and it asks the question that actually matters, namely whether the item spans lines.

One consequence is worth stating: a nested array is always alone on its lines in these two forms, even when it is empty or has its own width set. The helper always breaks before the closing bracket, so its text always contains a line feed. I could collapse a short inner array onto one line including its brackets, but then a width of 1 and a single item would need a special case to keep today's output. I prefer one rule without exceptions.

Take an array whose three children render as 1, 2 and 3, printed with ToString and an empty prefix. At present the result is the opening bracket and a space, then three lines indented by three spaces, the first two ending in a comma and a space, then the closing bracket at column zero. With the default width the helper begins with no room on the line, so the first item breaks; the room is set to 1 and drops to 0 after the item, so every following item breaks too. The text is the same, character for character.

Now take five children rendering as 1 to 5, printed with ToJSON(0) and a width of 2. The present lines give five item lines indented by two spaces. The new ones give three: "1, 2, " then "3, 4, " then "5", followed by the bracket on its own line, also indented by two spaces. The space after the comma at the end of a full row is already there today before each break, and I keep it, because dropping it would alter the default text.

A mixed case shows the nested rule. With a width of 3 and children 1, an object over several lines, 2 and 3, the number 1 goes on the first line, the object starts the next, and 2 and 3 share the line after it. The object resets the room to zero, so the row following it is counted afresh. An empty array never enters the loop and still yields the opening bracket, a space, a line feed, the indentation and the closing bracket.

The comma test stays as it is, a check that the result is longer than three characters. Replacing it with an index would read better, but keeping it means the separator logic is carried over unaltered. For an unlimited line the counter starts from int.MaxValue, which a list cannot exhaust, so no second branch is needed inside the loop. Holding all child texts briefly before joining them costs some extra memory, which seems acceptable given that the result is already built by repeated string concatenation.

The width is purely about presentation, so Serialize must not write it. The binary form is a tag byte, the count and the children, and an extra field would break readers of data saved earlier. An array read back therefore starts again at one item per line. I say so in the comment there, in the header and on the property, because someone setting the value might otherwise expect it to survive. ToString() without a prefix does not consult it either.

Tests should pin the default output of both indented writers against literal strings, for an empty array, one item and several. Then a width of 2 over five items, zero and a negative value giving a single row, and a nested object between plain values. I would also check that the compact text and the serialized bytes are equal before and after setting the width, and that an inner array keeps its own width regardless of the outer one.

@@ -2,7 +2,9 @@
  * Holds a JSON array as an ordered list of child nodes. String-keyed operations from the base type
  * ignore the key and append. Reads past either end return a JSONLazyCreator tied to this array
  * instead of throwing. Text comes out compact, indented with a prefix, or as ToJSON with two
- * spaces per level. Serialize writes a tag byte, the count, and then each child in order.
+ * spaces per level. The last two put ItemsPerLine items on a line, which is one unless it is set.
+ * Serialize writes a tag byte, the count, and then each child in order. It leaves ItemsPerLine
+ * out, because that only concerns the layout of text.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 	public class JSONArray : JSONNode, System.Collections.IEnumerable
 	{
 		private List<JSONNode> m_List = new List<JSONNode>();
+
+		// Starts at 1 so that an array nobody has configured, such as a parsed one, prints every
+		// item on its own line.
+		private int m_ItemsPerLine = 1;
 
 		public JSONArray()
 		{
@@ -47,6 +53,18 @@
 		public override int Count
 		{
 			get { return m_List.Count; }
+		}
+
+		/// <summary>
+		/// How many items ToString(aPrefix) and ToJSON put on one line. The default is 1, and any
+		/// value below 1 means no limit. An item that spans several lines itself, such as a nested
+		/// array, never shares a line with its neighbours. The setting holds for this array only,
+		/// not for arrays inside it. ToString() ignores it and Serialize does not save it.
+		/// </summary>
+		public int ItemsPerLine
+		{
+			get { return m_ItemsPerLine; }
+			set { m_ItemsPerLine = value; }
 		}
 
 		public override void Add(string aKey, JSONNode aItem)
@@ -87,6 +105,37 @@
 				yield return N;
 		}
 
+		/// <summary>
+		/// Joins the finished texts of the items into the indented form, with up to ItemsPerLine
+		/// items on each line.
+		/// </summary>
+		/// <param name="aTexts">One text per item, in order.</param>
+		/// <param name="aIndent">Stands before the first item of every line.</param>
+		/// <param name="aCloseIndent">Stands before the closing bracket.</param>
+		private string LayOut(List<string> aTexts, string aIndent, string aCloseIndent)
+		{
+			string result = "[ ";
+			// How many more items fit on the current line. Zero makes the first item start a line.
+			int free = 0;
+			foreach (string text in aTexts)
+			{
+				if (result.Length > 3)
+					result += ", ";
+				// Neighbours would end up beside the brackets of a nested array or object, so an
+				// item with line breaks of its own gets its lines to itself.
+				bool alone = text.IndexOf('\n') >= 0;
+				if (alone || free == 0)
+				{
+					result += "\n" + aIndent;
+					free = m_ItemsPerLine < 1 ? int.MaxValue : m_ItemsPerLine;
+				}
+				result += text;
+				free = alone ? 0 : free - 1;
+			}
+			result += "\n" + aCloseIndent + "]";
+			return result;
+		}
+
 		public override string ToString()
 		{
 			string result = "[ ";
@@ -104,38 +153,28 @@
 
 		public override string ToString(string aPrefix)
 		{
-			string result = "[ ";
+			string indent = aPrefix + "   ";
+			List<string> texts = new List<string>();
 			foreach (JSONNode N in m_List)
-			{
-				if (result.Length > 3)
-					result += ", ";
-				result += "\n" + aPrefix + "   ";
-				result += N.ToString(aPrefix+"   ");
-			}
-			result += "\n" + aPrefix + "]";
-			return result;
+				texts.Add(N.ToString(indent));
+			return LayOut(texts, indent, aPrefix);
 		}
 		public override string ToJSON(int prefix)
 		{
 			string indent = new string(' ', (prefix+1) * 2);
-			string result = "[ ";
+			List<string> texts = new List<string>();
 			foreach (JSONNode N in m_List)
-			{
-				if (result.Length > 3)
-					result += ", ";
-				result += "\n" + indent;
-				result += N.ToJSON(prefix + 1);
-
-			}
-			result += "\n" + indent + "]";
-			return result;
+				texts.Add(N.ToJSON(prefix + 1));
+			// Unlike in ToString(aPrefix), the closing bracket stands as deep as the items.
+			return LayOut(texts, indent, indent);
 		}
 
 		public override void Serialize (System.IO.BinaryWriter aWriter)
 		{
 			aWriter.Write((byte)JSONBinaryTag.Array);
 			// The count is written as a 4-byte Int32 ahead of the children, so a reader knows how
-			// many nodes to read back.
+			// many nodes to read back. ItemsPerLine is not part of the format, so an array that is
+			// read back starts with the default again.
 			aWriter.Write(m_List.Count);
 			for(int i = 0; i < m_List.Count; i++)
 			{
